The mode selection view works out the state of its sync and proxy addresses in a roundabout way. The two address checks signal success differently, one with an empty string and one with null, so callers need tolerant tests. The error markers are hidden in several separate branches, and the question of whether syncing is chosen is spelled out in three places. Please simplify this so that "no error" means one thing and each marker is decided once. Users must see the same markers, tooltips and messages as today, including which message wins when both addresses fail.

The heart of this is ValidateSyncControls. It does three jobs at once: it decides which addresses matter, it drives two error markers with their tooltips, and it picks the one message to return. Those jobs are interleaved in nested branches, with a mutable error variable threaded through them. Nothing is wrong in the outcome as far as I can tell from the code; the trouble is that simple rules take a lot of reading to recover.

The marker for the proxy address shows this best. lblProxyUrlError.Visible is assigned in three places: once when the selected option is not Syncing, once when the proxy check box is ticked, and once in the else branch when it is not. Two of those are marked only as cleanup. The actual rule is short: the marker shows when syncing is selected, the proxy is in use and the proxy address fails its check. I want the method to say that directly.

The second source of noise is the meaning of success. ValidateSyncUrl returns string.Empty when all is well, while its own comment admits that ValidateProxyUrl returns null. The caller therefore uses IsNullOrWhiteSpace for one result and IsNullOrEmpty for the other, and SaveSyncingMode tests the combined result with IsNullOrEmpty yet again. Three tests for the same question invite someone to wonder whether the difference matters. It does not.

I settle on null as the only sign of success. ValidateSyncControls already documents null for no error and starts from a null error, so the empty string is the odd one out. Going the other way and returning empty strings everywhere would mean touching more code, and it would lose the null-coalescing operator, which expresses the precedence between the two messages neatly. With null, ValidateSyncUrl needs only its final return and its returns text brought into line.

With that in place, ValidateSyncControls can compute both errors first. An address that is not in use simply gets a null error without being checked. That removes the need for cleanup branches, because a null error hides the marker by the same assignment that would otherwise show it. Each marker ends up with exactly one assignment to Visible, and the two results stay independent of each other.

I consider a helper that takes a marker and a message and does the tooltip and visibility together. It would save one small if block, but it has to name a type for the marker, and the two fields only need to offer InnerControl and Visible here. The remaining repetition is two short tooltip blocks, which read well enough as they stand. I prefer to leave them inline rather than tie the view to an assumption about the marker's type.

The tooltip order has to survive. Today the text is set before the marker is made visible, so the marker never appears with an old message. I keep both SetToolTip calls ahead of both Visible assignments, and I keep them conditional. When an address is fine, the tooltip text is left as it was, exactly as now; it does not matter, since the marker is hidden in that case.

Take Syncing selected, the proxy box unticked and a sync address that passes. At present ValidateSyncUrl gives an empty string, urlValid becomes true, the sync marker's Visible is set to false, the else branch hides the proxy marker, and null comes back because error is never assigned. Under the new code syncUrlError is null, proxyUrlError is null because the proxy is not in use, both Visible assignments receive false, and the method returns null. SaveSyncingMode goes on in both cases.

Now take Syncing with the proxy ticked, where the sync address yields Resources.SyncUrlMustBeHttps and the proxy check yields its own message. At present error first holds the HTTPS message and is then overwritten by the proxy one, while both markers are shown. Under the new code both errors are non-null, both markers are shown, and proxyUrlError ?? syncUrlError returns the proxy message. If only the sync address fails, the coalescing falls through to the HTTPS message. That precedence is easy to reverse by accident, so I keep a comment next to the return.

The test for syncing is the remaining repetition. It enables the group of sync controls, it routes the save through SaveSyncingMode, and in negated form it opens ValidateSyncControls. All three ask whether the addresses apply, so I give that question one private property, IsSyncingSelected, and use it in each place. It reads selectedOption afresh on every call rather than storing a second flag, so there is no extra state to keep in step. With no option chosen the comparison is false, which matches today's behaviour for all three.

One edge deserves a thought. The tolerant tests would treat a blank message resource as no error, whereas a plain null test would show a marker with blank text. The error messages are resource strings that are probably never blank, and a blank one would be a fault in its own right, so I accept this; a quick look at the resource entries settles it. Nothing outside is affected otherwise: the startup view constructs this view with hasClinicalData alone, and everything I touch is private.

Tests should pin the combinations rather than the structure: a mode other than Syncing with bad text in both boxes gives no markers and no message; a bad proxy address with the box unticked is ignored; each address failing alone shows only its own marker; both failing shows both markers and reports the proxy message. Switching from a failing Syncing state to Standalone should hide both markers again. If these run against the real controls, the view probably has to be displayed first, because a Windows Forms control reports Visible as false while its parent is hidden.

@@ -58,6 +58,11 @@
             this.linkAdvanced.Text = Resources.ModeSelectionViewAdvancedButtonText;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the sync and proxy addresses apply to the chosen mode.
+        /// </summary>
+        private bool IsSyncingSelected => this.selectedOption == ModeSelectionOption.Syncing;
+
         #region ShellView Overrides
 
         /// <inheritdoc />
@@ -89,7 +94,7 @@
         private void UpdateUi()
         {
             // Sync controls should be enabled while the SyncingMode is selected
-            this.grpSyncControls.Enabled = this.selectedOption == ModeSelectionOption.Syncing;
+            this.grpSyncControls.Enabled = this.IsSyncingSelected;
 
             // The Proxy URL should be enabled if the "Use a Proxy Server" checkbox is checked
             this.txtProxyUrl.Enabled = this.chkUseProxyServer.Checked;
@@ -170,7 +175,7 @@
             // Ready to return a valid result!
 
             // Special case: Syncing mode requires extra validation (URL)
-            if (this.selectedOption == ModeSelectionOption.Syncing)
+            if (this.IsSyncingSelected)
             {
                 // Syncing is saved only after the connection check passes. The return stops the
                 // generic result with null URLs from being saved as well.
@@ -187,8 +192,8 @@
         {
             // Validate the sync url and proxy url and display error(s) if input is not valid
             var error = this.ValidateSyncControls();
-            // Null or empty means both addresses passed. Any message blocks the save.
-            if (!string.IsNullOrEmpty(error))
+            // Null means both addresses passed. Any message blocks the save.
+            if (error != null)
             {
                 // Don't display tooltip as it only appears once per session.
                 this.ErrorMessageBox(error, Resources.MessageBoxTitleError);
@@ -241,55 +246,32 @@
         /// <returns>If an error, the error string; otherwise, null if no error.</returns>
         private string ValidateSyncControls()
         {
-            string error = null;
-            if (this.selectedOption != ModeSelectionOption.Syncing)
-            {
-                // Cleanup
-                this.lblSyncUrlErrorStar.Visible = false;
-                this.lblProxyUrlError.Visible = false;
-            }
-            else
-            {
-                // Validate the URL
-                var urlError = this.ValidateSyncUrl();
-                var urlValid = string.IsNullOrWhiteSpace(urlError);
-                if (!urlValid)
-                {
-                    // Set the tooltip text before the marker is shown, so it is never shown with a
-                    // stale message.
-                    this.toolTips.SetToolTip(this.lblSyncUrlErrorStar.InnerControl, urlError);
-                    error = urlError;
-                }
-
-                // The marker is visible only while the sync URL fails validation.
-                this.lblSyncUrlErrorStar.Visible = !urlValid;
-
-                // Validate the Proxy URL if it's in use
-                if (this.chkUseProxyServer.Checked == true)
-                {
-                    var proxyUrlError = this.ValidateProxyUrl();
-                    var proxyUrlValid = string.IsNullOrEmpty(proxyUrlError);
-                    if (!proxyUrlValid)
-                    {
-                        this.toolTips.SetToolTip(this.lblProxyUrlError.InnerControl, proxyUrlError);
-                        // When both addresses fail, the proxy message replaces the URL message, so
-                        // the message box shows only the proxy error while both markers stay
-                        // visible.
-                        error = proxyUrlError;
-                    }
-
-                    // With the proxy in use, its marker follows its own validation and does not
-                    // depend on the sync URL result.
-                    this.lblProxyUrlError.Visible = !proxyUrlValid;
-                }
-                else
-                {
-                    // Cleanup
-                    this.lblProxyUrlError.Visible = false;
-                }
-            }
-
-            return error;
+            // An address that is not in use is not checked. Its error stays null, which also hides
+            // its marker below.
+            var syncUrlError = this.IsSyncingSelected ? this.ValidateSyncUrl() : null;
+            var proxyUrlError = this.IsSyncingSelected && this.chkUseProxyServer.Checked
+                ? this.ValidateProxyUrl()
+                : null;
+
+            // Set the tooltip texts before the markers are shown, so they are never shown with a
+            // stale message.
+            if (syncUrlError != null)
+            {
+                this.toolTips.SetToolTip(this.lblSyncUrlErrorStar.InnerControl, syncUrlError);
+            }
+
+            if (proxyUrlError != null)
+            {
+                this.toolTips.SetToolTip(this.lblProxyUrlError.InnerControl, proxyUrlError);
+            }
+
+            // Each marker follows only the validation of its own address.
+            this.lblSyncUrlErrorStar.Visible = syncUrlError != null;
+            this.lblProxyUrlError.Visible = proxyUrlError != null;
+
+            // When both addresses fail, the message box shows only the proxy error while both
+            // markers stay visible.
+            return proxyUrlError ?? syncUrlError;
         }
 
         /// <summary>
@@ -336,7 +318,7 @@
         /// <summary>
         /// Check the Sync URL to ensure it is validly formed.
         /// </summary>
-        /// <returns>If an error, the error string; otherwise, an empty string if no error.</returns>
+        /// <returns>If an error, the error string; otherwise, null if no error.</returns>
         private string ValidateSyncUrl()
         {
             // Ensure the URL isn't an empty string
@@ -362,9 +344,7 @@
                 return Resources.SyncUrlMustBeHttps;
             }
 
-            // Success is an empty string here but null from ValidateProxyUrl; the caller tests
-            // with IsNullOrWhiteSpace, so both count as no error.
-            return string.Empty;
+            return null;
         }
 
         private void LinkAdvanced_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
